The hook targets for `Expedition.Aura` are looked up more loosely than the hook signatures promise. If `Aura` does not declare one of the hooked methods itself, the lookup can return a base class's method, so a hook meant for `Aura` would alter every type sharing it. An overload or constructor with merely compatible parameter types can be accepted too. Each target should be found only when `Aura` itself declares it with exactly the expected parameter types. Otherwise the lookup should return null, as it does for an unknown name. Lookups that already find the right member must not change.

The six targets are resolved by reflection on `typeof(global::Expedition.Aura)`, with `GetMethod` for the five methods and `GetConstructor` for the constructor. Each call passes `Flags`, a null binder and an array of expected types. Whatever comes back becomes the `MethodBase` that is detoured or, on the IL side, rewritten. The lookup therefore decides whose code gets changed, and a wrong answer here does more harm than no answer.

The first gap is in `Flags`. It combines `Public`, `NonPublic` and `Instance`, and nothing in it restricts the search to members that `Aura` declares. `GetMethod` walks up the inheritance chain under those flags. If `Aura` has no `Update(bool)` of its own and a base class does, `UpdateMethod` returns the inherited method. Detouring that reaches every object whose type uses the base method, and not only auras.

The second gap is the null passed as the binder. That does not ask for an exact comparison; it selects the default binder, which accepts any parameter the requested type can be assigned to. An exact overload still wins when there is one, but when there is none the binder settles for something wider. The comment above the constructor lookup speaks of the constructor "whose only parameter is a Player", and the call beneath it does not guarantee that.

Take `Update` first. Suppose `Aura` declares no `Update` and its base class declares a public `Update(bool)`. Today `GetMethod("Update", Flags, null, new[] { typeof(bool) }, null)` returns the base method. With `DeclaredOnly` in the flags, `GetMethods(Flags)` does not list that method, the loop finds no match, and `UpdateMethod` is null. If `Aura` overrides `Update(bool)`, both versions return the override, because an override is declared on the overriding type.

Now take the container method. Suppose `Aura` declares only `AddToContainer(SpriteLeaser, RoomCamera, object)`. The request names `FContainer` as the third type, and the default binder accepts `object` for it, so today that method is returned. Under the new comparison the first two types are equal, the third is `object` against `FContainer`, and the result is null. When the third parameter really is `FContainer`, the same method comes back as before.

The constructor only has the second problem, since constructors are not inherited and `GetConstructor` never looks at a base class. A constructor taking `object`, or some base type of `Player`, would satisfy the present call. It needs the same exact comparison, and adding `DeclaredOnly` to its search is harmless.

Adding `BindingFlags.ExactBinding` to `Flags` would be the shortest way to state the type requirement, and I considered it. The trouble is that the flag is a request to the binder, and I don't want to rely on `GetMethod` honouring it the same way in every runtime these hooks may be loaded into. `DeclaredOnly` is different: it filters the candidates themselves and has one plain meaning.

The next option is to keep `GetMethod` and inspect the parameters of its result afterwards. That would work, but six separate expressions would each need the check, or a wrapper around them. It is simpler to list the declared members and pick the one that fits. So I add a small method finder, a constructor finder, and one comparison that both of them use.

Comparing types by identity with `!=` is deliberate. A by-reference parameter has a different `Type` from the plain one, so a `ref Player` constructor is rejected as well, and rightly so, because the request is for a plain `Player`. The length is compared first, which keeps the indexing in the loop safe and rejects an overload that has an extra parameter, optional or not.

I leave return types out of the comparison. C# does not allow two overloads that differ only in return type, so name plus exact parameters is enough to identify one method of the class. An explicitly implemented interface method carries a qualified name in reflection, so it doesn't collide with the short names used here, and `GetMethod` didn't find it under those names before either.

A failed lookup keeps its present form, which is null. The comment on `Flags` already documents that for a static member, and I extend it to inherited ones. I don't turn it into an exception here, because reporting a missing target is a separate question. What a subscriber then sees depends on `HookEndpointManager`, which probably refuses a null method; that still has to be checked. Either way, it is better than quietly changing a method that belongs to another class.

The property names, their `MethodBase` type and the `internal` visibility all stay. The reflection still runs on each access, as the comment on `UpdateMethod` says. Scanning the declared members costs slightly more than a single named call, but these lookups probably run only when a hook is attached or detached, so I see no reason to store the results. Reading a property twice should still give equal members, which matters if a handler has to be removed from the same target it was added to.

The comments need a little care. The header says that the On class resolves each target by reflection, and it now also says which members qualify. The text on `Flags` has to mention the restriction to declared members. The remark about the overload "whose only parameter is a bool" needs no rewording, since it now describes exactly what the code does. The same goes for the remark on the `Player` constructor.

A test should pin both halves. Against the real class, each of the six properties should be non-null, have `Aura` as its `DeclaringType`, and report exactly the listed parameter types. The negative cases need a class without its own `Update(bool)` under a base that has one, and another class whose only candidate takes `object`. Since the finders are tied to `Aura`, those cases mean substituting a small `Aura` in a test assembly. Both should give null, where the present calls return a method.

@@ -1,7 +1,8 @@
 /*
  * Lets mod code wrap or rewrite six members of global::Expedition.Aura at runtime: its bool
  * Update, its Player constructor, and its InitiateSprites, DrawSprites, ApplyPalette and
- * AddToContainer methods. The On class resolves each target by reflection into a MethodBase. Each
+ * AddToContainer methods. The On class resolves each target by reflection into a MethodBase,
+ * accepting only a member that Aura itself declares with exactly the expected parameter types. Each
  * On event hands a subscriber's delegate to HookEndpointManager, which detours the target so that
  * the delegate runs in its place. The IL class reuses those same MethodBase properties. It passes
  * ILContext.Manipulator callbacks to Modify, which edit the target's instructions rather than
@@ -19,10 +20,13 @@
     public static class Aura
     {
         /// <summary>
-        /// Matches instance members of any visibility only. A static member with the same name and
-        /// parameters is not found, and the lookup then returns null.
-        /// </summary>
-        internal const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// Matches instance members of any visibility only, and only those that Aura declares
+        /// itself. A static member with the same name and parameters is not found, and neither is a
+        /// method that Aura merely inherits. The lookup then returns null, so a hook meant for Aura
+        /// never lands on a base class method that other types share.
+        /// </summary>
+        internal const BindingFlags Flags =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// This is an expression-bodied property, so the reflection runs again on every access and
@@ -30,34 +34,92 @@
         /// whose only parameter is a bool.
         /// </summary>
         internal static MethodBase UpdateMethod =>
-            typeof(global::Expedition.Aura).GetMethod("Update", Flags, null, new[] { typeof(bool) }, null);
+            FindMethod("Update", typeof(bool));
 
         /// <summary>
         /// Selects the instance constructor whose only parameter is a Player. Hooking it lets code
         /// run before and after the object is constructed.
         /// </summary>
         internal static MethodBase CtorMethod =>
-            typeof(global::Expedition.Aura).GetConstructor(Flags, null, new[] { typeof(global::Player) }, null);
+            FindConstructor(typeof(global::Player));
 
         /// <summary>
         /// Matches only when the parameters are exactly SpriteLeaser then RoomCamera. The order and
         /// types must agree with the hook and orig delegate signatures further down.
         /// </summary>
         internal static MethodBase InitiateSpritesMethod =>
-            typeof(global::Expedition.Aura).GetMethod("InitiateSprites", Flags, null,
-                new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera) }, null);
+            FindMethod("InitiateSprites",
+                typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera));
 
         internal static MethodBase DrawSpritesMethod =>
-            typeof(global::Expedition.Aura).GetMethod("DrawSprites", Flags, null,
-                new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2) }, null);
+            FindMethod("DrawSprites",
+                typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(float), typeof(Vector2));
 
         internal static MethodBase ApplyPaletteMethod =>
-            typeof(global::Expedition.Aura).GetMethod("ApplyPalette", Flags, null,
-                new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette) }, null);
+            FindMethod("ApplyPalette",
+                typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::RoomPalette));
 
         internal static MethodBase AddToContainerMethod =>
-            typeof(global::Expedition.Aura).GetMethod("AddToContainer", Flags, null,
-                new[] { typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer) }, null);
+            FindMethod("AddToContainer",
+                typeof(global::RoomCamera.SpriteLeaser), typeof(global::RoomCamera), typeof(global::FContainer));
+
+        /// <summary>
+        /// Returns the method that Aura declares under this name with exactly these parameter
+        /// types, or null when there is none. Type.GetMethod is not used because its default binder
+        /// also accepts an overload whose parameters are only assignable from the requested types.
+        /// </summary>
+        private static MethodBase FindMethod(string name, params Type[] parameterTypes)
+        {
+            foreach (MethodInfo method in typeof(global::Expedition.Aura).GetMethods(Flags))
+            {
+                if (method.Name == name && HasExactParameters(method, parameterTypes))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The constructor counterpart of FindMethod, with the same exact comparison and the same
+        /// null result when nothing fits.
+        /// </summary>
+        private static MethodBase FindConstructor(params Type[] parameterTypes)
+        {
+            foreach (ConstructorInfo constructor in typeof(global::Expedition.Aura).GetConstructors(Flags))
+            {
+                if (HasExactParameters(constructor, parameterTypes))
+                {
+                    return constructor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares count, order and type identity. A base type, an interface or a by-reference
+        /// version of an expected type does not count as a match.
+        /// </summary>
+        private static bool HasExactParameters(MethodBase method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Adding registers the handler as a detour on the resolved Update. Removing passes the
